The acknowledgement control is meant to come up with its OK button focused, so that an operator can confirm a message with Enter or Space. Today the button never gets the focus from the control itself. Unless the host form's tab order happens to land there, the operator has to reach for the mouse or tab across.

OK should be the selected button each time the control is shown, including when it is hidden and shown again, and each time it becomes enabled again after an acknowledgement. A control that is hidden or disabled must not take the selection, and a window in the background must not grab the focus.

The constructor ends with `okBtn_.Focus()`, right after `InitializeComponent`, `DoubleBuffered` and `SetStyle`. The intent is plain, but the call comes too early. `Control.Focus` only does something when the control can take focus, which requires a created, visible and enabled window. While the constructor runs, the control has no parent and the button has no window handle, so `Focus` returns false and leaves nothing behind that would take effect later. It does not even record the button as the active control.

The acknowledgement handler adds a second gap. `okBtn__Click` sets `Enabled = false` before raising `OnAcknowledgement`, and disabling a control that holds the focus makes Windows Forms move the focus elsewhere. A host that keeps one instance and enables it for the next message therefore gets a working button without the focus. A constructor runs once per instance, so no call placed there could cover this, even if its timing were right.

So the selection has to follow the moments at which the control becomes usable. I see three: the first load, a later change of visibility, and a change of the enabled state. `OnLoad` is needed besides `OnVisibleChanged`, because an unparented control already reports itself as visible; adding it to a form that is on screen creates it without any visibility change. Hiding and showing it afterwards does raise `OnVisibleChanged`, and so does hiding and showing its parent. `OnEnabledChanged` covers the reuse after a click. All three are overrides that call the base method first, so the window is already enabled and the normal events have gone out before the selection moves.

I use `Select` rather than `Focus`. During `OnLoad` the host form may not be on screen yet, and `Focus` would fail there for the same reason as in the constructor. `Select` makes the button the active control of its container and passes that up through the enclosing containers, so the form focuses it once it is activated. If the form already has the focus, the focus moves at once. If another window has it, only the active control is remembered, which keeps a background form from pulling the keyboard away.

All three overrides go through one private helper, `SelectOkButton`, which returns early unless the control is created, visible and enabled. The same notifications arrive when the control is being hidden or disabled, and then nothing should be selected. In particular, the `Enabled = false` in the click handler raises `OnEnabledChanged`, and without the check the button would try to take back the selection it is just giving up. The `Created` check also keeps property changes made before the control is realised from touching the selection; `OnLoad` picks those up.

Take a form on screen with the focus in a text box, to which the control is then added. Under the present lines, `Focus` has returned false in the constructor, the text box keeps the focus, and Enter does not reach OK. Under the new lines, `OnLoad` finds the control created, visible and enabled and selects the button, so Enter raises `OnAcknowledgement`. Now let the host set `Enabled` back to true after that click: today the focus stays wherever it went, whereas with the override OK is selected again.

One consequence is deliberate. If a parent is disabled and enabled again while the control is showing, OK takes the selection even if another control had it before. For something that waits for a confirmation this seems right, but hosts that place it beside input fields should probably be checked. The click handler and the event keep their behaviour, and the class summary gains a sentence on the focus, since hosts will notice it.

A test should put the control on a form next to a text box and check `ActiveControl` on the control and on the form after loading, after hiding and showing, and after disabling and enabling. It should also check that adding the control while it is disabled leaves the text box selected. Asserting on `ActiveControl` rather than `Focused` keeps such a test independent of which window is in the foreground.

@@ -11,7 +11,8 @@
 namespace Ixdara.Vault.AdapterLibrary.UI.StandardForms.Controls
 {
     /// <summary>
-    /// User control to display an acknowledgement with ok button
+    /// User control to display an acknowledgement with ok button.
+    /// The ok button is selected whenever the control is shown or enabled again.
     /// </summary>
     public class AcknowledgementControl : UserControl
     {
@@ -36,7 +37,6 @@
             InitializeComponent();
             DoubleBuffered = true;
             SetStyle(ControlStyles.Opaque, true);
-            okBtn_.Focus();
         } 
         #endregion
         #region Properties
@@ -68,6 +68,43 @@
         {
             Enabled = false;
             if (OnAcknowledgement != null) OnAcknowledgement();
+        }
+
+        /// <summary>
+        /// Selects the ok button when the control is shown for the first time
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            SelectOkButton();
+        }
+
+        /// <summary>
+        /// Selects the ok button when the control is shown again
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            SelectOkButton();
+        }
+
+        /// <summary>
+        /// Selects the ok button when the control is enabled again after an acknowledgement
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            SelectOkButton();
+        }
+
+        /// <summary>
+        /// Makes the ok button the active control, provided that it can be used.
+        /// Select also works before the form is on screen, where Focus has no effect.
+        /// </summary>
+        private void SelectOkButton()
+        {
+            if (!Created || !Visible || !Enabled) return;
+            okBtn_.Select();
         }
         #endregion
 
